The link a popover generates is wrong for some ordinary ways of filling in its arguments. A line break after the last argument leaves a dangling comma in the call. Lines separated by a break other than the platform's own are not separated by commas at all, and a line already ending in a comma produces a doubled one. Each stored line should count as one argument in all these cases, and blank lines at the end should count as none. A blank line before a later argument must still pass an empty argument, and text that already gives a correct link must keep giving the same one.

The popover's link is built in GetUrl, which takes the text of Arguments, turns its lines into a comma-separated list and puts that between the parentheses of a Link call. The conversion is one expression: split on Environment.NewLine, join with a comma, then trim newline characters from the end. It is right for the tidy case that its comment describes, and wrong for several texts that differ from it only slightly.

The first fault is the order of the operations. The trimming at the end is evidently meant to forgive a trailing line break, but it runs after the join. By then the final break has already been consumed by the split and has turned into an empty last element, so the joined text ends in a comma. TrimEnd is given only the characters of Environment.NewLine, so it stops at that comma straight away and removes nothing.

Taking "\r\n" as the platform newline, the text "&A\r\n&B\r\n" splits into "&A", "&B" and an empty string. The join gives "&A,&B," and the trim leaves it alone, so the result is the qualified name followed by ".Link(&A,&B,)". That is a call with an empty third argument that nobody asked for. With the new lines the empty last element is dropped before the join, and the result ends in ".Link(&A,&B)".

The second fault is the separator itself. Environment.NewLine describes the machine the generator runs on, not the text that was stored. Text that has passed through an XML round trip, a paste or another tool can easily carry a bare "\n". On the same platform, "&A\n&B" contains no "\r\n", so the split returns it whole and the link contains both names with a line break between them and no comma. I want the stored text to decide, so I split on "\r\n", "\n" and "\r" alike, which yields "&A,&B".

The order of those three separators matters. At any one position Split tries them in array order, so "\r\n" has to come first. If "\r" came first, every Windows line break would count as two breaks, with an empty element between them, and "&A\r\n&B" would suddenly become "&A,,&B". I put a comment beside the array, because reordering it looks harmless and is not.

The third case is a line that ends with its own comma. Someone who writes "&A,", presses return and writes "&B" has written a perfectly readable argument list, yet the join adds a second comma and the call becomes ".Link(&A,,&B)", which pushes &B into the third position. Since the line break already supplies the separator, a comma at the end of a line carries no extra information. I remove one such comma per line, together with any spaces after it, and the same text then gives ".Link(&A,&B)".

I remove exactly one comma and not all of them. A line such as "&A,," still has an explicit empty argument in it after the first comma is taken away, and swallowing that as well would be guessing. Commas inside a line are not examined at all, so "&A, &B" on a single line passes through exactly as before. A line ending in a quoted string that contains a comma is safe too, because its last character is the quote.

The tempting shortcut is to pass StringSplitOptions.RemoveEmptyEntries and be done. It would cure the trailing break, but it would also throw away blank lines between arguments. Today "&A\r\n\r\n&B" gives "&A,,&B", where the blank line keeps the second position empty and &B stays third. Arguments are matched by position, so closing that gap would silently send &B to a different parameter. I therefore drop blank lines only from the end, where no later argument depends on them.

The same reasoning applies to a blank line at the very start: it still yields an empty first argument, as it does now. At the end, a line holding nothing but spaces counts as blank, since it can only add an empty argument. The one visible consequence is that an empty last argument can no longer be expressed through a trailing blank line. I accept that, because a trailing break is far more likely to be an accident than a deliberate request.

Another shortcut would be to move the existing TrimEnd in front of the split. It would handle a plain trailing "\r\n", but not a last line of spaces, nor the bare "\n" between arguments, nor the doubled comma. Adding a comma to the characters trimmed after the join would hide the dangling comma while leaving the other two faults in place. It is cleaner to work on the list of lines first and join once at the end.

The work does not belong in the setter of Arguments either. Normalising there would rewrite what the user typed and what is saved, and it would not help instances that already hold such text unless somebody touched the property again. Doing it when the link is built leaves the stored value alone and corrects existing popovers the next time they are generated. So the property keeps its plain getter and setter, and only gains a comment on how its lines are read.

The signature of GetUrl stays as it is, which matters because WebFormNode hands out popovers outside grids as IPopOverNode, and the generators probably read the link through that interface. The null test on Arguments and Arguments.Data also stays, so a popover without arguments still yields an empty pair of parentheses. Text consisting only of blank lines now ends up the same way, since every line is dropped and joining an empty list gives an empty string.

I split the conversion into three small private static methods: one that joins, one that takes the comma off a line and one that drops blank lines from the end. None of them needs the node, so they take plain text or a list. Commas are stripped before blank lines are dropped, so a last line holding only a comma disappears as well. Otherwise a line is passed on untouched, including any leading spaces, so that a correct link does not change even in its spacing.

A test should pin the argument text of the link for a handful of inputs. "&A\r\n&B", "&A\n&B", "&A\r\n&B\r\n" and "&A,\r\n&B" should all give "&A,&B". "&A\r\n\r\n&B" should keep giving "&A,,&B", which guards against somebody later simplifying the split, and "&A, &B" should come back unchanged. A text of only line breaks should give nothing between the parentheses. The mixed form "&A\r\n&B\n&C" is worth including too, because it shows that the kind of break is judged at each position and not once for the whole text.

@@ -4,6 +4,10 @@
  * GetUrl and GetCondition. The two security-condition methods always return null. Validation fails
  * when the popover sits in a grid nested inside another grid, or when the reference does not
  * resolve to a web panel whose WEB_COMP property is "Yes".
+ *
+ * Arguments are written one per line and passed to the web panel by position. Any kind of line
+ * break separates them, a comma at the end of a line is optional, and blank lines after the last
+ * argument are ignored.
  */
 using System;
 using System.Linq;
@@ -30,6 +34,12 @@
 	[NodeDefinition("PopOver", false, "LanviRa.Resources.Icons, PopOver", typeof(LanviRa.Resources.Icons), InternalNameVisible = false)]
 	public class PopOverNode : BaseDesignerNode, IPopOverNode, IGetCommands
 	{
+		private const string ArgumentSeparator = ",";
+
+		// The stored text does not always use the line break of the current platform. "\r\n" must
+		// come first, otherwise it would be taken for two line breaks.
+		private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
 		[NodePropertyDefinition(NotNull = true), KBObjectReferenceSettings(typeof(WebPanel))]
 		public KBObjectReference WebComponent
 		{
@@ -44,6 +54,9 @@
 			set { SetPropertyValue("Condition", value); }
 		}
 
+		// One argument per line. A blank line before a later argument stands for an empty argument,
+		// so that the later one keeps its position. The text is stored as it was typed, and GetUrl
+		// interprets it.
 		[NodePropertyDefinition]
 		public ObjectParametersType Arguments
 		{
@@ -69,10 +82,10 @@
 		public string GetUrl()
 		{
 			string lArguments = string.Empty;
-			// Arguments are stored one per line and joined with commas. With "\r\n" as newline,
-			// "&A\r\n&B" becomes "&A,&B", giving "<qualified name>.Link(&A,&B)".
+			// Arguments are stored one per line and joined with commas: "&A\r\n&B" becomes "&A,&B",
+			// giving "<qualified name>.Link(&A,&B)".
 			if (Arguments != null && Arguments.Data != null)
-				lArguments = string.Join(",", Arguments.Data.Split(new string[] { Environment.NewLine }, StringSplitOptions.None)).TrimEnd(Environment.NewLine.ToCharArray());
+				lArguments = JoinArguments(Arguments.Data);
 			return WebComponent.GetFullQualifiedName(this.FormDesignerPart.Model) + ".Link(" + lArguments + ")";
 		}
 
@@ -89,6 +102,35 @@
 		public string GetSecurityPlainCondition()
 		{
 			return null;
+		}
+
+		// Builds the text between the parentheses of the link from the stored argument lines.
+		private static string JoinArguments(string data)
+		{
+			List<string> lLines = new List<string>();
+			foreach (string lLine in data.Split(LineBreaks, StringSplitOptions.None))
+				lLines.Add(RemoveEndingSeparator(lLine));
+
+			RemoveEndingBlankLines(lLines);
+			return string.Join(ArgumentSeparator, lLines.ToArray());
+		}
+
+		// The line break already separates the arguments, so "&A," means the same as "&A". Only one
+		// comma is removed, and a line that does not end with a comma is returned untouched.
+		private static string RemoveEndingSeparator(string line)
+		{
+			string lTrimmed = line.TrimEnd();
+			if (!lTrimmed.EndsWith(ArgumentSeparator, StringComparison.Ordinal))
+				return line;
+			return lTrimmed.Substring(0, lTrimmed.Length - ArgumentSeparator.Length);
+		}
+
+		// Blank lines are removed only from the end. Removing one from before another argument
+		// would move that argument to a different parameter.
+		private static void RemoveEndingBlankLines(List<string> lines)
+		{
+			while (lines.Count > 0 && lines[lines.Count - 1].Trim().Length == 0)
+				lines.RemoveAt(lines.Count - 1);
 		}
 
 		protected override bool InternalValidateData(OutputMessages output)
